When a workflow already has a state change waiting in the queue, a second request for it is silently thrown away. The only trace is a debug line, so the requesting workflow carries on as if its state change had been queued, and it cannot insist that the newer state matters more.

Workflow authors should be able to choose, per activity, that a newer request takes the place of the waiting one, including whether it is an event. The activity should also report whether the requested state ended up in the queue. Workflows that don't opt in must keep today's behaviour, with at most one request per workflow.

The activity looks for a ChangeStateRequest whose WorkflowID matches the target and only queues something when none is found. When one is found, the else branch writes a debug message and nothing more. The comment above the query says so openly: the new NextState is dropped instead of replacing the queued one. That is a sensible default for repeated identical requests, but it is the only policy on offer, and it always favours the older intention over the newer one.

There are really two gaps here. The author of a workflow cannot say that the latest state should win, and cannot find out that it lost. The second is arguably worse, because the activity completes normally in both cases and none of its arguments carries a result back. Letting authors replace the waiting request without reporting the outcome would leave default users as blind as they are now, so I want both: an optional input, ReplaceQueued, and an output, Accepted.

ReplaceQueued is an InArgument<bool> without RequiredArgument, in the same shape as IsEvent. Left unbound it reads as false, which leads to the branch that keeps the queued request and logs the existing message with its text unchanged. Accepted is an OutArgument<bool>, also optional, so a workflow that does not bind it needs no alteration. I prefer a result to an exception on a dropped request, since throwing would break workflows that currently rely on a duplicate being harmless.

For the replacement itself I update the request the query already returned, rather than inserting a second one or deleting and re-adding. Inserting would break the rule of at most one request per workflow. Deleting and re-adding would reach the same end state with more work and would needlessly give the request a new identity. Updating in place means assigning NextState and IsEvent on the found object. Both must move together: a new state name combined with the old event flag would describe a request nobody made.

Take a workflow whose queued request has NextState "Approve" and IsEvent false, and run the activity with NextState "Cancel" and IsEvent true. Under the present lines the queue still holds "Approve" with false, and the caller learns nothing. With ReplaceQueued true, the queued request becomes "Cancel" with true, and Accepted is true. With ReplaceQueued unset, the queue still holds "Approve" with false as today, but Accepted is now false. If nothing is queued, Accepted is true whatever ReplaceQueued says.

The replacement has to be saved straight away, because the existing branch calls SaveChanges so that a request is queued even if the workflow never saves later. If the replacing branch left saving to the caller, Accepted could claim something that never reaches the store. I therefore call SaveChanges there as well, before the result is set at the end of Execute. If saving throws, Accepted is never assigned, which is right, since nothing can be promised at that point.

One edge remains. Whatever consumes the queue may remove the request between the query and the save, in which case the update has no row to act on and the save probably fails with a concurrency exception. I let that surface instead of swallowing it, because reporting success would be wrong and a silent retry would be a policy of its own. Only workflows that opt in can meet this. It is also worth checking whether the activity's designer surface should expose the two new arguments; the property grid probably does already.

Tests should pin down three cases: an empty queue, an occupied queue without ReplaceQueued, and an occupied queue with it. Each should check the stored NextState and IsEvent, the value of Accepted, and that exactly one request exists for the workflow afterwards. The second case should leave ReplaceQueued unbound rather than set to false, since that is how existing workflows will run. The comment about dropping also has to change, because it would otherwise describe only one of the two outcomes.

@@ -7,6 +7,11 @@
 
 namespace WellaNor.ManagementModel.Activities
 {
+    /// <summary>
+    /// Queues a request for the target workflow to change its state. At most one request per workflow
+    /// is queued; ReplaceQueued decides what happens when one is already waiting, and Accepted tells
+    /// whether the requested state ended up in the queue.
+    /// </summary>
     [Designer(typeof(SetChangeStateRequestDesigner))]
     [CdkVisible(false)]
     [ToolboxBitmap(typeof(SetChangeStateRequest), "Presentation.Management_Toolbox.bmp")]
@@ -35,6 +40,18 @@
         /// </summary>
         public System.Activities.InArgument<bool> IsEvent { get; set; }
 
+        /// <summary>
+        /// Boolean whether a request that is already queued for the target workflow is replaced by this one.
+        /// When not set, the queued request is kept and this one is dropped.
+        /// </summary>
+        public System.Activities.InArgument<bool> ReplaceQueued { get; set; }
+
+        /// <summary>
+        /// Boolean whether the requested state was put in the queue. False when it was dropped because
+        /// another request was already queued.
+        /// </summary>
+        public System.Activities.OutArgument<bool> Accepted { get; set; }
+
         #region CodeActivity Members
 
         protected override void Execute(System.Activities.CodeActivityContext context)
@@ -42,8 +59,11 @@
             var Context = this.Context.Get(context);
             var targetWorkflowId = this.TargetWorkflowId.Get(context);
             var isEvent = this.IsEvent.Get(context);
-            // At most one request per workflow is queued. If one already exists, the new NextState
-            // is dropped instead of replacing the queued one.
+            var replaceQueued = this.ReplaceQueued.Get(context);
+            var accepted = true;
+            // At most one request per workflow is queued. If one already exists, it is overwritten
+            // when ReplaceQueued is set; otherwise the new NextState is dropped and the queued one
+            // is kept.
             var stateRequest = Context.ChangeStateRequests.Where(c => c.WorkflowID == targetWorkflowId && true).FirstOrDefault();
             if (stateRequest == null)
             {
@@ -58,7 +78,22 @@
                 // queued even if the workflow does not save later.
                 Context.SaveChanges();
             }
-            else WellaNor.Repository.Tracking.Logs.WriteDebug("Workflow Id [{0}]: there is already a ChangeStateRequest in the queue", targetWorkflowId);
+            else if (replaceQueued)
+            {
+                // The queued request is updated in place, so there is still only one for the workflow.
+                // NextState and IsEvent belong together and are always replaced as a pair.
+                stateRequest.NextState = this.NextState.Get(context);
+                stateRequest.IsEvent = isEvent;
+                Context.SaveChanges();
+                WellaNor.Repository.Tracking.Logs.WriteDebug("Workflow Id [{0}]: the ChangeStateRequest in the queue has been replaced", targetWorkflowId);
+            }
+            else
+            {
+                accepted = false;
+                WellaNor.Repository.Tracking.Logs.WriteDebug("Workflow Id [{0}]: there is already a ChangeStateRequest in the queue", targetWorkflowId);
+            }
+
+            this.Accepted.Set(context, accepted);
         }
         #endregion
 
